When a file is checked out to someone typed in by name, and that name belongs to an employee who was deactivated earlier, the loan is recorded against that inactive employee. The employee stays inactive, so the borrower is missing from the active borrower list while holding a folder. Borrowing should bring such an employee back to active instead.

`SaveEmployeeIfMissing` handles free-typed borrower names. It inserts a row only when no employee at all has that `DisplayName`. It then selects the first match ordered by `IsActive DESC, EmployeeID`. When the only match is a deactivated employee, nothing is inserted and the inactive row's id comes back unchanged. The file-circulation form probably stores that id as the holder of the folder. The active list, which only returns `IsActive = 1`, then never shows that person, even though they currently hold a file. The doc comment only talks about "added first when there is none", so the inactive case is simply not handled.

One option is to treat an inactive match as missing and insert a fresh row. That would produce two employees with the same display name, and the ordering in this query would then have to choose between them on every later call. Reusing the existing row and flipping `IsActive` back to 1 keeps a single employee per name and keeps that person's history in one place. `SetEmployeeActive` does the same kind of update, with `ModifiedDate = SYSDATETIME()`, so I will stamp the modified date the same way.

The batch can do it in one round trip. I look up the id with the same `TOP 1 ... ORDER BY IsActive DESC, EmployeeID` choice as today and hold it in a variable. If it is null, I insert and take `SCOPE_IDENTITY()` cast to int. Otherwise I run an update restricted to `IsActive = 0`. The batch ends with `SELECT @EmployeeID`, so `SqlQuery.Scalar` and `Convert.ToInt32` still receive a single int as they do now. The blank-name early return of 0 and the trimming of the name stay as they are. The doc comment has to mention the reactivation, because a caller now changes an employee's status through this method.

Several edge cases follow from the ordering. If an active and an inactive row share the name, the active one wins as before, and the `IsActive = 0` filter makes the update a no-op. If two inactive rows share the name, only the lowest id is reactivated, and that is the one already being returned today. A brand-new name such as "Walk In Borrower" still gets inserted as active and still appears in `GetActiveEmployees`. A test should deactivate an employee, call `SaveEmployeeIfMissing` with that exact name, and assert two things: the same id comes back, and the name reappears in `GetActiveEmployees`.

As an example, take "Bert Keeper" with id 2 after `SetEmployeeActive(2, false)`. At present the `IF NOT EXISTS` is false, nothing is written, the method returns 2, and Bert remains absent from the active list. After the fix, the lookup finds 2, the update sets `IsActive = 1` and `ModifiedDate`, and the method returns 2 with Bert listed as active again. For a name with no row, the lookup yields null, the insert runs, and the new identity value is returned, which matches what the old trailing select would have found.

@@ -81,7 +81,10 @@
             """, new Dictionary<string, object?> { ["@EmployeeID"] = employeeID, ["@IsActive"] = isActive ? 1 : 0 });
     }
 
-    /// <summary>The id of the employee with this display name, added first when there is none; 0 for a blank name.</summary>
+    /// <summary>
+    /// The id of the employee with this display name, added first when there is none; 0 for a blank name.
+    /// An employee found only as inactive is made active again, since they are borrowing now.
+    /// </summary>
     public int SaveEmployeeIfMissing(string displayName)
     {
         if (string.IsNullOrWhiteSpace(displayName))
@@ -91,9 +94,18 @@
 
         EnsureTable();
         return Convert.ToInt32(SqlQuery.Scalar("""
-            IF NOT EXISTS (SELECT 1 FROM dbo.tblEmployees WHERE DisplayName = @DisplayName)
+            DECLARE @EmployeeID int =
+                (SELECT TOP 1 EmployeeID FROM dbo.tblEmployees WHERE DisplayName = @DisplayName ORDER BY IsActive DESC, EmployeeID);
+            IF @EmployeeID IS NULL
+            BEGIN
                 INSERT INTO dbo.tblEmployees (DisplayName, IsActive) VALUES (@DisplayName, 1);
-            SELECT TOP 1 EmployeeID FROM dbo.tblEmployees WHERE DisplayName = @DisplayName ORDER BY IsActive DESC, EmployeeID;
+                SET @EmployeeID = CAST(SCOPE_IDENTITY() AS int);
+            END
+            ELSE
+                UPDATE dbo.tblEmployees
+                SET IsActive = 1, ModifiedDate = SYSDATETIME()
+                WHERE EmployeeID = @EmployeeID AND IsActive = 0;
+            SELECT @EmployeeID;
             """, new Dictionary<string, object?> { ["@DisplayName"] = displayName.Trim() }), CultureInfo.InvariantCulture);
     }
 
